The local store repeats the same file handling for each thing it keeps. Loading the session and loading the pending access request each check whether the file exists, read it and deserialize it. Saving each creates the folder and overwrites the file. Clearing each deletes the file if it is there. The device id code repeats the read and write steps too. Any fix to one copy can drift from the others. I want one shared way to read, write and delete these JSON files. Callers should see exactly the same results, exceptions and on-disk contents as today.

The store keeps three JSON files under one root folder. Every file goes through the same few steps, but each public method spells those steps out again. LoadSessionAsync returns null when SessionPath is missing. Otherwise it reads the text with File.ReadAllTextAsync and deserializes it with JsonOptions. LoadPendingAccessRequestAsync does the same against PendingAccessRequestPath, differing only in the path and the target type. SaveSessionAsync and SavePendingAccessRequestAsync both call Directory.CreateDirectory(_rootPath), serialize with JsonOptions and overwrite their file. ClearSessionAsync and ClearPendingAccessRequestAsync both delete the file if it exists and return Task.CompletedTask. GetOrCreateDeviceIdAsync has its own copy of the read step behind a File.Exists check and its own serialize-and-write at the end.

The steps only stay consistent if every copy is edited in step. The comments already show the drift. The note that Load does not create the folder sits only on the session load. The note that deleting is synchronous sits only on the session clear, even though both apply equally to the pending request methods. A future change, such as a different read path or a change to how files are written, would have to be made in up to five places. Missing one would leave the device file, the session and the pending request handled differently without anyone meaning it.

I will pull the three operations into private helpers: a generic read that returns null for a missing file, a generic write that creates the root folder and overwrites the file, and a delete-if-present. The six session and pending request methods become one-line forwards to these helpers with their own path. GetOrCreateDeviceIdAsync uses the same read and write. The two comments that explain behaviour move onto the helpers, so they now cover every file.

The read helper is static and generic with a class constraint, returning Task<T?>. With that constraint, T? for ClientSession is the nullable reference type, so ReadJsonAsync<ClientSession> gives exactly the Task<ClientSession?> that LoadSessionAsync already returns. The same holds for PendingAccessRequest. The write helper has to touch _rootPath, so it is an instance method. It is generic over the value so JsonSerializer.Serialize sees the same declared type as before: ClientSession, PendingAccessRequest or DeviceStore. The JSON written is therefore unchanged. That matters because saved files from earlier runs must keep loading, and the camelCase names from the Web defaults must stay as they are.

The helpers must throw in the same way the methods do today. The old load and save methods were async, so any exception, including a JsonException from bad content or an OperationCanceledException, ended up inside the returned task. The new read and write helpers stay async, and the public methods return their tasks directly, so faults still arrive through the task. The clear methods were never async: a failing File.Delete threw straight out of the call. The delete helper is therefore a plain method that deletes and then returns Task.CompletedTask, and an exception still escapes synchronously. I considered making the public methods async with return await instead. That only adds a state machine per call and would also turn the synchronous throw from Clear into a faulted task, which is a change callers could notice.

GetOrCreateDeviceIdAsync is the one place where the order of steps changes. It used to call Directory.CreateDirectory before looking for the file. With the shared helpers it asks the read helper for a DeviceStore, which gives null when device.json is missing. It returns the stored id when that id is not null or whitespace. Otherwise it writes a fresh one through the write helper, which creates the folder first. The end state is the same. If device.json exists, the folder already exists. If it does not, the folder is created just before the new file is written. The nullable flow stays as it was: string.IsNullOrWhiteSpace on existing?.DeviceId still tells the compiler that existing is non-null inside the branch.

Take a first run where the root folder does not exist. Today, LoadSessionAsync finds no file and returns null, and the new forward goes through the read helper, whose File.Exists check gives the same null without creating anything. GetOrCreateDeviceIdAsync today creates the folder, finds no file, builds a DeviceStore from a 32-digit "N" guid and writes it. With the new code it finds no file through the read helper, builds the same kind of id, and the write helper creates the folder and writes the same indented camelCase object. Either way the folder holds device.json with a single deviceId property.

Now take a device.json whose content is an object with deviceId set to an empty string. Today the file exists, it deserializes to a DeviceStore with an empty id, IsNullOrWhiteSpace is true, and a new id overwrites the file. With the helpers, the read returns that DeviceStore, the same check fails, and the write overwrites the file the same way. A file that holds the JSON literal null deserializes to null in both versions and is also replaced. A file with malformed JSON throws from Deserialize in both versions. The comment above the check still states this and stays where it is.

The pending request path behaves like the session path. SavePendingAccessRequestAsync followed by LoadPendingAccessRequestAsync returns an equal object. ClearPendingAccessRequestAsync on a missing file does nothing and returns a completed task. Both now get this from the same code the session uses, so the two cannot differ later.

Nothing outside the file needs to change. The public signatures keep their names, parameters and return types, so ISessionStore is still satisfied. The construction with no arguments and the construction with a root path, which the test support uses, behave as before. GetDefaultRootPath is untouched, so the settings store and the update service keep resolving the same folder. DevicePath, SessionPath and PendingAccessRequestPath keep their file names. DeviceStore stays private and keeps its shape.

A test over a temporary root should pin down a few things. A fresh store returns null for both loads and does not create the root folder. Saving a session or pending request and loading it back round-trips the values. Clearing twice in a row succeeds. GetOrCreateDeviceIdAsync returns the same id on a second call and replaces an id that is blank or whitespace. A check of the saved text, showing a camelCase deviceId property, would guard the stored format against an accidental change in the shared write.

The pieces left are the doc comments on the helpers. They describe the behaviour that used to be commented only on the session methods: reading never creates the folder, writing creates it, and deleting a missing file is a no-op that completes at once. That keeps each comment true now that it applies to every stored file.

@@ -50,81 +50,85 @@
 
     public async Task<string> GetOrCreateDeviceIdAsync(CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(_rootPath);
-
         // A file that deserializes to null or holds a blank id is overwritten with a new id.
         // Malformed JSON throws instead.
-        if (File.Exists(DevicePath))
+        var existing = await ReadJsonAsync<DeviceStore>(DevicePath, cancellationToken);
+        if (!string.IsNullOrWhiteSpace(existing?.DeviceId))
         {
-            var json = await File.ReadAllTextAsync(DevicePath, cancellationToken);
-            var existing = JsonSerializer.Deserialize<DeviceStore>(json, JsonOptions);
-            if (!string.IsNullOrWhiteSpace(existing?.DeviceId))
-            {
-                return existing.DeviceId;
-            }
+            return existing.DeviceId;
         }
 
         // The "N" format gives 32 hex digits with no hyphens.
         var created = new DeviceStore(Guid.NewGuid().ToString("N"));
-        var payload = JsonSerializer.Serialize(created, JsonOptions);
-        await File.WriteAllTextAsync(DevicePath, payload, cancellationToken);
+        await WriteJsonAsync(DevicePath, created, cancellationToken);
         return created.DeviceId;
     }
 
-    public async Task<ClientSession?> LoadSessionAsync(CancellationToken cancellationToken)
+    public Task<ClientSession?> LoadSessionAsync(CancellationToken cancellationToken)
     {
-        // Load doesn't create the folder, so a missing root just reads as no session.
-        if (!File.Exists(SessionPath))
+        return ReadJsonAsync<ClientSession>(SessionPath, cancellationToken);
+    }
+
+    public Task SaveSessionAsync(ClientSession session, CancellationToken cancellationToken)
+    {
+        return WriteJsonAsync(SessionPath, session, cancellationToken);
+    }
+
+    public Task ClearSessionAsync(CancellationToken cancellationToken)
+    {
+        return DeleteIfExistsAsync(SessionPath);
+    }
+
+    public Task<PendingAccessRequest?> LoadPendingAccessRequestAsync(CancellationToken cancellationToken)
+    {
+        return ReadJsonAsync<PendingAccessRequest>(PendingAccessRequestPath, cancellationToken);
+    }
+
+    public Task SavePendingAccessRequestAsync(PendingAccessRequest request, CancellationToken cancellationToken)
+    {
+        return WriteJsonAsync(PendingAccessRequestPath, request, cancellationToken);
+    }
+
+    public Task ClearPendingAccessRequestAsync(CancellationToken cancellationToken)
+    {
+        return DeleteIfExistsAsync(PendingAccessRequestPath);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing. Reading doesn't create the folder, so a missing root
+    /// just reads as nothing stored.
+    /// </summary>
+    private static async Task<T?> ReadJsonAsync<T>(string path, CancellationToken cancellationToken)
+        where T : class
+    {
+        if (!File.Exists(path))
         {
             return null;
         }
 
-        var json = await File.ReadAllTextAsync(SessionPath, cancellationToken);
-        return JsonSerializer.Deserialize<ClientSession>(json, JsonOptions);
+        var json = await File.ReadAllTextAsync(path, cancellationToken);
+        return JsonSerializer.Deserialize<T>(json, JsonOptions);
     }
 
-    public async Task SaveSessionAsync(ClientSession session, CancellationToken cancellationToken)
+    /// <summary>
+    /// Creates the root folder if needed and overwrites the file.
+    /// </summary>
+    private async Task WriteJsonAsync<T>(string path, T value, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_rootPath);
-        var json = JsonSerializer.Serialize(session, JsonOptions);
-        await File.WriteAllTextAsync(SessionPath, json, cancellationToken);
+        var json = JsonSerializer.Serialize(value, JsonOptions);
+        await File.WriteAllTextAsync(path, json, cancellationToken);
     }
 
-    public Task ClearSessionAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Deleting is synchronous, so the returned task is already complete. Clearing a missing file
+    /// does nothing.
+    /// </summary>
+    private static Task DeleteIfExistsAsync(string path)
     {
-        // Deleting is synchronous, so the returned task is already complete. Clearing a missing
-        // file does nothing.
-        if (File.Exists(SessionPath))
+        if (File.Exists(path))
         {
-            File.Delete(SessionPath);
-        }
-
-        return Task.CompletedTask;
-    }
-
-    public async Task<PendingAccessRequest?> LoadPendingAccessRequestAsync(CancellationToken cancellationToken)
-    {
-        if (!File.Exists(PendingAccessRequestPath))
-        {
-            return null;
-        }
-
-        var json = await File.ReadAllTextAsync(PendingAccessRequestPath, cancellationToken);
-        return JsonSerializer.Deserialize<PendingAccessRequest>(json, JsonOptions);
-    }
-
-    public async Task SavePendingAccessRequestAsync(PendingAccessRequest request, CancellationToken cancellationToken)
-    {
-        Directory.CreateDirectory(_rootPath);
-        var json = JsonSerializer.Serialize(request, JsonOptions);
-        await File.WriteAllTextAsync(PendingAccessRequestPath, json, cancellationToken);
-    }
-
-    public Task ClearPendingAccessRequestAsync(CancellationToken cancellationToken)
-    {
-        if (File.Exists(PendingAccessRequestPath))
-        {
-            File.Delete(PendingAccessRequestPath);
+            File.Delete(path);
         }
 
         return Task.CompletedTask;
